Opening a choice dialog does more work than needed. Every time the dialog opens, each button label is looked up again in the locale and the net loot is recalculated. This work lands on the frame where the player reaches the decision. That work does not change, so it should happen once, when the choice is set up. The dialog should look exactly the same.

Play runs on the frame the choice dialog appears, and it does three kinds of work. First, it checks `lootLose` against the session inventory, which can change and has to stay in Play. Second, for every button it calls `Singleton<Locale>.Instance.GetString(choice.text)`. Third, it computes `lootGain - lootLose`, which builds a fresh `GameStateDelta` before the loot summary is filled in. The last two depend only on the constructor arguments. The `choices` array is already a private copy, and `lootGain` and `lootLose` are readonly fields. So redoing that work on every Play is pure overhead on a frame that is already busy with GUI layout.

The constructor already handles the title this way: it stores the localized string once. I follow the same pattern. I keep a `choiceTexts` array filled with one `GetString` per choice, and a `deltaState` field holding the subtraction, both set in the constructor. Play then passes `choiceTexts[iScope]` to `SetButtonData` and reads the `deltaState` field. The existing `if( deltaState != null )` guard stays, so the loot summary logic is unchanged. I leave the `canLose` loop in Play because it depends on inventory held at the moment of the choice, not at construction. I also leave the per-type loot listing in Play, since it drives GUI calls that must happen after `ResetLayout`.

Take a choice with three buttons. Today each Play makes three label lookups and one delta subtraction. With this change Play makes none of those, because the constructor did them once. The displayed values match. For example, a `shipHealthAmount` gain of 0.255 with no loss still truncates to 25 percent. A button whose icon is `GiveIn` still becomes `GiveInDisabled` when the player cannot afford the loss, because the icon decision still happens in Play.

One assumption needs checking. Callers probably build the loot deltas just for this chunk and do not change them between construction and Play. If a caller did change one in that window, the summary would now show the earlier values. A test should build a chunk, call Play, and confirm that the button labels and loot entries passed to the GUI match the localized choice texts and the gain-minus-loss summary. It should also confirm that pressing a button still sets the right index for Stop.

@@ -15,6 +15,9 @@
 		readonly EncounterChoice[] choices;
 		readonly GameStateDelta lootGain;
 		readonly GameStateDelta lootLose;
+		// Localized button labels and net loot, fixed at construction so Play only lays out the GUI.
+		readonly string[] choiceTexts;
+		readonly GameStateDelta deltaState;
 
 		private int choiceIndex = -1;
 
@@ -26,6 +29,12 @@
 			this.choices = choices.ToArray();
 			this.lootGain = lootGain ?? new GameStateDelta();
 			this.lootLose = lootLose ?? new GameStateDelta();
+
+			this.choiceTexts = new string[this.choices.Length];
+			for( int i = 0, iEnd = this.choices.Length; i < iEnd; ++i ) {
+				this.choiceTexts[i] = Singleton<Locale>.Instance.GetString(this.choices[i].text);
+			}
+			this.deltaState = this.lootGain - this.lootLose;
 		}
 
 		public override bool IsPlaying() => choiceIndex < 0;
@@ -65,10 +74,9 @@
 					buttonIcon = EncounterGUI.ButtonIcon.TradeAcceptDisabled;
 				}
 
-				gui.SetButtonData(choice.buttonLocation, buttonIcon, Singleton<Locale>.Instance.GetString(choice.text), buttonVisible, () => choiceIndex = iScope);
+				gui.SetButtonData(choice.buttonLocation, buttonIcon, choiceTexts[iScope], buttonVisible, () => choiceIndex = iScope);
 			}
 
-			var deltaState = lootGain - lootLose;
 			if( deltaState != null ) {
 				{
 					// Truncates to a whole percent: a health delta of 0.255 shows 25, and one
